Dragging a key in the graph window cannot be abandoned. Once a point is grabbed on the main graph or on a color or texture strip, the only way out is to release the mouse. That commits the new position, pushes it to the parameter and marks the document modified. Also, if the window loses activation mid-drag, the drag never ends, and the point keeps following the cursor later.

Pressing Escape during a drag should put the point back exactly where it was, with nothing pushed or reported. Losing activation should do the same. The on-screen help should mention Escape.

Today a drag runs on shared state. Mouse down on any of the three graph kinds records DragGraph, DragIndex, StartPair, StartX and StartY. Each move handler acts only while its sender equals DragGraph, and writes a fresh PointPair into the curve at DragIndex. The mouse-up handlers are the only code that sets DragGraph back to null. Each one sorts the list, calls Update_Parameter and calls Parameters_Modified. So there is exactly one exit from a drag, and it always commits.

The only keyboard handling is on the main graph. KeyFrameGraph_KeyDownEvent looks at Keys.Space and nothing else. The strip graphs built by Add_RGBA_Graph and Add_UVDUV_Graph get no key handlers at all. A user who grabs the wrong key, or drags one past its neighbours by mistake, has no way back. They have to drag it back by hand and still end up with the file marked modified.

There is a second, quieter way to get stuck. A move handler asks only whether sender == DragGraph, not whether a button is down. Suppose the window loses activation while the button is held, for example through Alt-Tab. The mouse up probably never reaches the graph, so DragGraph stays set. The next time the cursor passes over that graph, the key jumps along with it, with no button pressed. Cancelling the drag when the form deactivates closes that hole with the same machinery.

One private method, Cancel_Drag, does the work and is shared by every caller. It does nothing and returns false when DragGraph is null. Otherwise it picks the curve the drag is writing to, which differs by graph. The main graph's move handler writes into SelectedCurve.Points, because its mouse down makes the grabbed curve the selection and never touches DragCurve. The strip handlers write into DragCurve.Points. So the helper uses SelectedCurve when DragGraph is KeyFrameGraph and DragCurve otherwise. It clears DragGraph first, puts StartPair back at DragIndex, and refreshes the graph. It also refreshes the linked panel when the graph's Tag is a ControlTagClass.

Writing StartPair back is enough to restore the exact original state. No handler sorts mid-drag, so the grabbed point is still at DragIndex however far it travelled. StartPair still holds the value it had at mouse down. On the main graph it is a copy made with new PointPair(SelectedCurve[DragIndex]). On the strips it is the original point object itself. The strip move handlers never modify that object; they build a new PointPair and copy its Tag across. So putting StartPair back also restores the color or range Tag without a copy. On the main graph, the stored object becomes the copy. That is harmless, because the next mouse down makes a new StartPair.

On purpose, the helper does not call Sort_Points, list.Sort, Update_Parameter or Parameters_Modified. The parameter never saw the intermediate positions, because Update_Parameter runs only at mouse up. Restoring the curve therefore leaves the data exactly as it was before the mouse went down. Nothing has changed, so the parent is not told of a change. A plain drag never called Make_Modifiable either, since read-only files consume the click before a drag starts. So cancelling leaves no half-made notification behind.

Once DragGraph is null, the rest of the gesture is inert. Later move events fail the sender == DragGraph test and return false. On the main graph the only drag gesture enabled is middle-button panning, so nothing happens. On the strips the left button was consumed at mouse down, so ZedGraph's default zoom on the texture strip was never started. The eventual mouse up also fails the test and returns false. So there is no sort, no Update_Parameter and no Parameters_Modified. That is exactly the "nothing pushed or reported" the task asks for.

A worked example on the main graph, using the numbers from the move handler's own comment. A point at (0.4, 5) is grabbed at graph position (0.42, 6), and the mouse moves to (0.52, 3). The move handler writes (0.5, 2) at DragIndex. Today, pressing Escape does nothing, the release commits (0.5, 2), and Form1 is told of a change. With the new lines, Escape writes StartPair (0.4, 5) back, sets DragGraph to null, and redraws. The release then does nothing.

A strip example. An RGBA key at X 0.3 is dragged to 0.7, past a neighbour at 0.5. Because nothing sorted in between, the list still holds the dragged entry at its old index. Cancelling puts the original object, with X 0.3 and its color Tag, back into that slot. The order is then the original one, and the gradient panel repaints as before.

The Space lock needs a check. If Space is down when Escape arrives, the lock may have set Y to 0 on whatever object was in the list. On the main graph StartPair is a separate copy, so the restore is unaffected. Space lock applies only to the main graph. Its key-up handler touches the point only when DragGraph is not null, so after a cancel, releasing Space just clears LockYZero. UnlockedPair is left stale, but it is only read during a drag, and mouse down overwrites it.

For the keys themselves, I add an else-if for Keys.Escape to the main graph's key-down handler. I also add one small key-down handler, wired in both Add_RGBA_Graph and Add_UVDUV_Graph, that does the same for the strips. Neither checks sender against DragGraph. Which control holds focus after a click is probably whichever graph was clicked, as the existing Space lock assumes. But being forgiving costs nothing: Escape on any graph cancels whatever drag is running. e.Handled is set only when something was cancelled. The form's Deactivate event is wired in the constructor to a handler that simply calls Cancel_Drag.

Other comments have to follow. The file header now says a drag ends only through mouse up, so it gains a sentence about Escape and deactivation. The DragGraph field comment should say who clears it. The StartPair comment should mention its new role as the undo value. The main key-down summary should mention Escape. The instructions label gets one more line, because it is the only place users learn the mouse and keyboard gestures. I considered a separate undo stack instead. It would be far larger, and it would need to hook every add, remove and color edit. Cancelling only the in-progress drag needs no new state beyond the fields the drag already keeps.

A test built on the existing Mouse helper should do several things. On the main graph: press, move, send Escape to the graph, then release. It should check the point equals its pre-drag value and that Form1 got no Parameters_Modified call. A strip case should drag one key past its neighbour, cancel, and check both the X order and the Tag object of the restored key. A further case should start a drag and then raise Deactivate. It should then check that a move with no button held leaves the point where it was.

@@ -4,8 +4,10 @@
  * previews the keys. A point is dragged in three steps: mouse down records the start in shared
  * fields (DragGraph, DragIndex, StartPair, StartX, StartY), mouse move adds the cursor's offset to
  * that start while sender equals DragGraph, and mouse up sorts the points, calls Update_Parameter
- * and notifies the parent form. All graphs share these drag fields, so only one drag can run at a
- * time. Edits first go through Make_Modifiable on the emitter file, and the click is dropped if
+ * and notifies the parent form. Pressing Escape, or the window losing activation, abandons the
+ * drag instead: the point goes back to StartPair and nothing is pushed or reported. All graphs
+ * share these drag fields, so only one drag can run at a time. Edits first go through
+ * Make_Modifiable on the emitter file, and the click is dropped if
  * that fails. Each strip graph and its preview panel reach each other through ControlTagClass
  * tags. Added controls are stacked from YPosition and tracked so that Clear_Additional_Controls
  * can remove them.
@@ -59,7 +61,8 @@
 		int DragIndex;
 		/// <summary>
 		/// Value of the point when the drag began. The new position is this plus the mouse offset,
-		/// so the point keeps its distance from the cursor instead of jumping under it.
+		/// so the point keeps its distance from the cursor instead of jumping under it. Cancel_Drag
+		/// writes it back at DragIndex to undo a drag.
 		/// </summary>
 		PointPair StartPair;
 		/// <summary>
@@ -70,7 +73,8 @@
 
 		/// <summary>
 		/// Graph control with a drag in progress, or null. Move and up handlers act only when their
-		/// sender equals this, so events from other graphs are ignored during a drag.
+		/// sender equals this, so events from other graphs are ignored during a drag. Mouse up and
+		/// Cancel_Drag set it back to null.
 		/// </summary>
 		ZedGraphControl DragGraph;
 		/// <summary>
@@ -145,6 +149,10 @@
 			// These handlers drive the Space-bar Y lock during drags on the main graph.
 			KeyFrameGraph.KeyDown += new KeyEventHandler(KeyFrameGraph_KeyDownEvent);
 			KeyFrameGraph.KeyUp += new KeyEventHandler(KeyFrameGraph_KeyUpEvent);
+
+			// A drag that is still running when the window loses activation is cancelled, so it
+			// cannot keep following the cursor after the button was released elsewhere.
+			this.Deactivate += new EventHandler(PlugInGraphWindow_Deactivate);
 
 			LockYZero = false;
 			
@@ -210,7 +218,8 @@
 ShiftCtrl-LeftClick in active line removes a point.
 Middle-Click allows panning of the graph.
 Click and Drag on a point to move it.
-Hold Spacebar to lock Y value to 0 when dragging.";
+Hold Spacebar to lock Y value to 0 when dragging.
+Press Escape while dragging to put the point back.";
 			// 
 			// KeyFrameGraph
 			// 
@@ -489,7 +498,7 @@
 
 		/// <summary>
 		/// Space turns on the Y lock. If a drag is running, the grabbed point snaps to Y 0 at once
-		/// rather than waiting for the next mouse move.
+		/// rather than waiting for the next mouse move. Escape cancels a running drag.
 		/// </summary>
 		private void KeyFrameGraph_KeyDownEvent(object sender, KeyEventArgs e)
 		{
@@ -504,6 +513,12 @@
 					((PointPairList)SelectedCurve.Points)[DragIndex] = pair;
 					((ZedGraphControl)sender).Refresh();
 				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape abandons the drag, whichever graph it started on.
+				if (Cancel_Drag())
+					e.Handled = true;
 			}
 		}
 
@@ -596,6 +611,7 @@
 			graph.MouseDownEvent += new ZedGraphControl.ZedMouseEventHandler(RGBAGraphControl_MouseDownEvent);
 			graph.MouseMoveEvent += new ZedGraphControl.ZedMouseEventHandler(RGBAGraphControl_MouseMoveEvent);
 			graph.MouseUpEvent += new ZedGraphControl.ZedMouseEventHandler(RGBAGraphControl_MouseUpEvent);
+			graph.KeyDown += new KeyEventHandler(StripGraph_KeyDownEvent);
 
 			GraphPane colorPane = graph.GraphPane;
 			colorPane.Title.IsVisible = false;
@@ -1022,6 +1038,7 @@
 			graph.MouseDownEvent += new ZedGraphControl.ZedMouseEventHandler(UVDUVGraphControl_MouseDownEvent);
 			graph.MouseMoveEvent += new ZedGraphControl.ZedMouseEventHandler(UVDUVGraphControl_MouseMoveEvent);
 			graph.MouseUpEvent += new ZedGraphControl.ZedMouseEventHandler(UVDUVGraphControl_MouseUpEvent);
+			graph.KeyDown += new KeyEventHandler(StripGraph_KeyDownEvent);
 
 			GraphPane pane = graph.GraphPane;
 			pane.Title.IsVisible = false;
@@ -1349,6 +1366,64 @@
 		}
 
 		/// <summary>
+		/// Abandons the drag in progress, if any, and puts the grabbed point back where it was when
+		/// the mouse went down. Nothing is sorted, pushed to the parameter or reported to the
+		/// parent, because the parameter never saw the intermediate positions. Returns true if a
+		/// drag was cancelled.
+		/// </summary>
+		private bool Cancel_Drag()
+		{
+			if (DragGraph == null)
+				return false;
+
+			ZedGraphControl graph = DragGraph;
+			// The main graph moves the point on SelectedCurve, the strip graphs on DragCurve.
+			CurveItem curve = (graph == KeyFrameGraph) ? SelectedCurve : DragCurve;
+
+			// Cleared first so the rest of the gesture (moves and the mouse up) is ignored.
+			DragGraph = null;
+
+			if (curve != null && StartPair != null && DragIndex >= 0 && DragIndex < curve.Points.Count)
+			{
+				// The move handlers write a fresh PointPair each time and do not sort until mouse
+				// up, so the point is still at DragIndex, and StartPair still holds its original
+				// value and Tag.
+				((PointPairList)curve.Points)[DragIndex] = StartPair;
+			}
+
+			graph.Refresh();
+
+			// Strip graphs also repaint their preview panel, which reads the same keys.
+			ControlTagClass tag = graph.Tag as ControlTagClass;
+			if (tag != null && tag.LinkedControl != null)
+				tag.LinkedControl.Refresh();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Escape on a color or texture strip cancels the drag in progress.
+		/// </summary>
+		private void StripGraph_KeyDownEvent(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (Cancel_Drag())
+					e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A drag cannot be finished normally once the window is no longer active, because the
+		/// mouse up may never reach the graph and DragGraph would stay set. It is treated as a
+		/// cancelled drag.
+		/// </summary>
+		private void PlugInGraphWindow_Deactivate(object sender, EventArgs e)
+		{
+			Cancel_Drag();
+		}
+
+		/// <summary>
 		/// Tries to make the emitter file modifiable and, on success, notifies the parent form.
 		/// Callers generally consume the click when this returns false.
 		/// </summary>
